Several tests in the main window method tests set static Global settings and never put them back. The tile filter test leaves its own filter string and a two-device list behind. The configuration test leaves its sensor priority lists behind. The meter check test switches the NAS flag off for good. Since Global is shared by every test in the run, whatever runs afterwards sees these leftovers. Each test should restore the Global settings it changes beforehand, as the file paths already are, and the header comment should state that rule.

The file's header comment already sets a rule. Tests that redirect PfadKonfig, PfadAusgabe, PfadSymbol or ProgPfad put the old values back in finally. The gamma test follows the same pattern for intKachelGamma. Other settings are not covered. The tile filter test assigns Global.strKachelFilGeraet, clears Global.strGeraeteListe and fills it with two devices. The configuration test assigns Global.strPrioTemperatur and Global.strPrioLuftfeuchte. The meter test sets Global.bolNasAktiv to false. None of these are restored, so they outlive the test that set them.

This matters because every test in this class builds a Form1_Main, and the main window probably reads these globals while it sets itself up or handles events. Take a concrete case. After the tile test, strKachelFilGeraet stays "|0 SWD|1 SWD2|1 PSM|". The device list holds only "SWD2;Fenster;hz_1;…" and "PSM;Steckdose;hz_2;…". Any later test that builds tiles or reads the filter would see a state taken from the middle of another test, not the shipped configuration. With the restore in place, both go back to the values they had when the test started, which is whatever the main window's constructor left there.

The fix stays inside each test. I take a snapshot just before the assignment and restore it in finally, because an assertion that throws must not skip the restore. For the filter I can keep the string itself. For the device list I copy it into a new List<string> and later clear the live list and refill it from the copy. I do not assign a new list, because the field is probably shared by reference with the form. That is also why the test already calls Clear and AddRange and never reassigns the list. The tile test has no try block yet, so its steps move into one. The assertions keep their order and their values.

In the configuration test a finally already restores PfadKonfig, so the two priority strings join that same finally. The assertions after the call check dictRaumdaten, whose sensor id lists were computed during the call. Restoring the priority strings afterwards does not change them. For example, hz_1 still holds "rcc-1", "tg-1" for temperature, and the comment saying the results stay in Global remains true. I leave strGeraeteListe and dictRaumdaten alone there. They are the outputs under test, and the header already says they stay in Global.

The meter test already saves and restores three paths in one finally with a tuple assignment. I read bolNasAktiv into a local just before it is switched off and add its restore to that same finally line. The test still runs with the NAS off, and afterwards the flag is back to its previous value, whether that was true or false.

There is an alternative the code itself suggests: a shared snapshot taken in the constructor and restored in Dispose. That would hide which test touches which setting, and it would mix with the path handling that each test already does locally. Keeping each save and restore next to its assignment matches the existing style, and a reader sees the restore right where the value is set.

Edge cases are few. A global that starts out null is saved as null and restored as null. A device list that starts out empty is refilled with nothing. dictGeraeteKacheln is not restored, because it is rebuilt from the filter and the list whenever tiles are built, and it is an output the tile test checks. The header comment is the one comment that the new rule changes, so I extend it to name the other settings.

No assertion is dropped or loosened, so what each test pins down stays the same. What it adds is isolation. The values the tile test asserts on, such as "|0 SWD|1 SWD2|0 PSM|" and then "|0 SWD|1 SWD2|1 PSM|", are checked exactly as before. The shared Global state is simply no longer different after the test than before it.

@@ -3,7 +3,9 @@
  * state and the images they produce. Each test gets its own temporary folder and a main window
  * built with Global.ProgPfad pointing at the test output folder. Tests that read or write files
  * redirect PfadKonfig, PfadAusgabe, PfadSymbol or ProgPfad to the temporary folder and put the old
- * values back in finally.
+ * values back in finally. Other Global settings a test sets beforehand (tile filter and device
+ * list, sensor priority lists, NAS switch, tile gamma) are saved and restored the same way, so no
+ * test leaves them changed for the next one; only the results under test stay in Global.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +52,38 @@
         {
             // Filter entries have the form |flag model| with 1 meaning shown. SWD2 and PSM have
             // devices in the list below; SWD has none.
+            string filter = Global.strKachelFilGeraet;
+            var geraete = new List<string>(Global.strGeraeteListe);
             Global.strKachelFilGeraet = "|1 SWD|1 SWD2|1 PSM|";
             Global.strGeraeteListe.Clear();
             // The device list is static, so it is cleared and then filled with exactly two
-            // devices.
+            // devices; the old filter and the old list are put back in finally.
             Global.strGeraeteListe.AddRange(new[] { "SWD2;Fenster;hz_1;AVAILABLE;id-fenster;icon_window", "PSM;Steckdose;hz_2;AVAILABLE;id-psm;icon_plug" });
             var pic = new PictureBox();
-
-            // Toggling PSM and SWD flips only entries whose model matches exactly: both go from 1
-            // to 0, while SWD2 stays 1.
-            Call("KachelFilterToogle", pic, new[] { "PSM", "SWD" });
-            Assert.Equal("|0 SWD|1 SWD2|0 PSM|", Global.strKachelFilGeraet);
-            // The group button turns red when the group is switched off, and only the window
-            // device id-fenster keeps a tile.
-            Assert.Equal(Color.FromArgb(255, 192, 192), pic.BackColor);
-            Assert.Equal(new[] { "id-fenster" }, Global.dictGeraeteKacheln.Keys);
-
-            // Toggling PSM alone flips it back to 1 and leaves SWD at 0; the button turns green
-            // and the plug's tile returns.
-            Call("KachelFilterToogle", pic, new[] { "PSM" });
-            Assert.Equal("|0 SWD|1 SWD2|1 PSM|", Global.strKachelFilGeraet);
-            Assert.Equal(Color.FromArgb(192, 255, 192), pic.BackColor);
-            Assert.Contains("id-psm", Global.dictGeraeteKacheln.Keys);
+            try
+            {
+                // Toggling PSM and SWD flips only entries whose model matches exactly: both go
+                // from 1 to 0, while SWD2 stays 1.
+                Call("KachelFilterToogle", pic, new[] { "PSM", "SWD" });
+                Assert.Equal("|0 SWD|1 SWD2|0 PSM|", Global.strKachelFilGeraet);
+                // The group button turns red when the group is switched off, and only the window
+                // device id-fenster keeps a tile.
+                Assert.Equal(Color.FromArgb(255, 192, 192), pic.BackColor);
+                Assert.Equal(new[] { "id-fenster" }, Global.dictGeraeteKacheln.Keys);
+
+                // Toggling PSM alone flips it back to 1 and leaves SWD at 0; the button turns
+                // green and the plug's tile returns.
+                Call("KachelFilterToogle", pic, new[] { "PSM" });
+                Assert.Equal("|0 SWD|1 SWD2|1 PSM|", Global.strKachelFilGeraet);
+                Assert.Equal(Color.FromArgb(192, 255, 192), pic.BackColor);
+                Assert.Contains("id-psm", Global.dictGeraeteKacheln.Keys);
+            }
+            finally
+            {
+                Global.strKachelFilGeraet = filter;
+                Global.strGeraeteListe.Clear();
+                Global.strGeraeteListe.AddRange(geraete);
+            }
         }
 
         [Fact]
@@ -89,13 +101,15 @@
                 "Geraet4=TRV;Heizung;hz_2;AVAILABLE;trv-2;icon_thermostat\r\n", Encoding.GetEncoding(1252));
             // The priority lists name models in order. A room's sensor ids follow this order and
             // leave out models that are not listed.
+            // Both lists are restored in finally together with PfadKonfig.
+            string prioTemp = Global.strPrioTemperatur, prioLuft = Global.strPrioLuftfeuchte;
             Global.strPrioTemperatur = "ROOM_CLIMATE_CONTROL|TRV|TWINGUARD";
             Global.strPrioLuftfeuchte = "TWINGUARD|ROOM_CLIMATE_CONTROL";
             try
             {
                 Call("KonfigurationAktualisieren", 1);
             }
-            finally { Global.PfadKonfig = konfig; }
+            finally { Global.PfadKonfig = konfig; Global.strPrioTemperatur = prioTemp; Global.strPrioLuftfeuchte = prioLuft; }
 
             Assert.Equal(4, Global.strGeraeteListe.Count);
             Assert.Equal("Buero", Global.dictRaumdaten["hz_2"].Name);
@@ -139,6 +153,7 @@
             string prog = Global.ProgPfad, konfig = Global.PfadKonfig, ausgabe = Global.PfadAusgabe;
             (Global.ProgPfad, Global.PfadKonfig, Global.PfadAusgabe) = (tmp, konfigTmp, tmp + "Ausgabe" + Path.DirectorySeparatorChar);
             Directory.CreateDirectory(Global.PfadAusgabe);
+            bool nas = Global.bolNasAktiv;
             Global.bolNasAktiv = false;
             Control Feld(string name) => (Control)typeof(Form1_Main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(main);
             // The region starts at 1,1 with width 398 and height 118, so it stays inside the 400
@@ -184,7 +199,7 @@
                 Assert.Empty(Directory.GetFiles(tmp + "Ausgabe"));
                 Assert.Single(smtp.Received);
             }
-            finally { (Global.ProgPfad, Global.PfadKonfig, Global.PfadAusgabe) = (prog, konfig, ausgabe); }
+            finally { (Global.ProgPfad, Global.PfadKonfig, Global.PfadAusgabe) = (prog, konfig, ausgabe); Global.bolNasAktiv = nas; }
         }
 
         [Fact]
